GetEventsAsync can return restricted events for an entrance that no longer belongs to the requested area. The area match is settled first and the events are fetched afterwards by entrance alone, so a change to the local data in between gives a mixed answer. The returned events should always agree with the area they were requested for, and the results should otherwise stay as they are.

GetEventsAsync currently answers in steps. After the configuration gate it loads the entrance matching both entranceId and areaId, together with its Restrictions, and returns an empty list if nothing comes back. Only then does it read EntranceRestrictions, filtered by EntranceId alone. The area therefore counts in the first statement and is forgotten in the second. No transaction spans the two in this method, so whatever rewrites the local tables can land between them, and the second statement has no means of noticing.

Take entrance 5 in area 2, requested with areaId 2. The first query finds it. If entrance 5 is then moved to area 3 and given area 3's restrictions, the second query still matches on EntranceId 5 and hands back those events as the answer for area 2. With the area condition inside the events query, the same call sees entrance 5 either in area 2, with the restrictions it has at that moment, or in area 3, and then the list is empty. The quiet case does not change: entrance 5 of area 2 requested with areaId 3 is an empty list today and remains one.

I put the condition into the EntranceRestrictions query as an existence check on Entrances, matching Id to the restriction's EntranceId and AreaId to the argument. Wrapping both reads in a transaction is the other option, but its protection depends on the isolation level and it keeps a round trip that has no purpose. The entrance is loaded with all its Restrictions merely to be tested for null, and none of those rows are used afterwards. I compare against x.EntranceId rather than the entranceId argument on purpose: a subquery that does not refer to the outer row may be run by some EF Core versions as a separate query up front, which would bring the gap straight back.

The edge cases come out the same. A missing entrance fails the existence check and gives an empty list, never null. An entrance without restrictions has no rows to select from, so it is empty too. Distinct still folds several restrictions on one event into a single entry, and TicketTypes are still included. The HasAreaConfigurationAsync gate stays ahead of the query as its own step; it only decides whether there is any configuration, so it cannot attach an event to the wrong area. The summary should also say that the area takes part in the lookup, because it mentions only the entrance.

Tests should pin down the matching pair, the wrong area, an unknown entrance, and two restrictions sharing one event, which must give that event once with its ticket types. The interleaving itself is awkward to stage, but a command interceptor could check that Entrances and EntranceRestrictions are read in the same statement. That check should run against the relational provider the program uses, since an in-memory provider would not show how the existence check is translated.

@@ -108,31 +108,24 @@
         }
 
         /// <summary>
-        /// Get restricted events for specific entrance
+        /// Get restricted events for specific entrance of the given area.
+        /// The list is empty when the entrance does not belong to that area.
         /// </summary>
         public async Task<List<Event>> GetEventsAsync(long areaId, long entranceId, CancellationToken cancellationToken = default)
         {
             if (!await HasAreaConfigurationAsync(cancellationToken))
                 return new List<Event>();
 
-            // Loads the entrance only if it matches both IDs, so an entrance from another area
-            // yields no events; for example, entrance 5 of area 2 requested with area 3 returns an
-            // empty list.
-            var entrance = await _appDbContext.Entrances
-                .Include(x => x.Restrictions)
-                .AsNoTracking()
-                .Where(x => x.Id == entranceId && x.AreaId == areaId)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (entrance == null || entrance.Restrictions == null)
-                return new List<Event>();
-
-            // Events are read through EntranceRestrictions by entrance ID. Distinct collapses
-            // several restrictions pointing to the same event into one, and each event comes back
-            // with its TicketTypes loaded.
+            // The area is checked in the same query that selects the events, so a change to the
+            // local data cannot slip in between the two. An entrance from another area yields no
+            // events; for example, entrance 5 of area 2 requested with area 3 returns an empty list.
+            // The subquery refers to x.EntranceId, not entranceId, to keep it part of this query.
+            // Distinct collapses several restrictions pointing to the same event into one, and each
+            // event comes back with its TicketTypes loaded.
             return await _appDbContext.EntranceRestrictions
                 .AsNoTracking()
                 .Where(x => x.EntranceId == entranceId)
+                .Where(x => _appDbContext.Entrances.Any(e => e.Id == x.EntranceId && e.AreaId == areaId))
                 .Select(s => s.Event)
                 .Distinct()
                 .Include(e => e.TicketTypes)
